The player sensor decides a player is dead on the very first check that finds nothing below it. Those checks always happen exactly one second apart. There is no way to check more or less often. There is also no way to ask for several misses in a row before the player counts as dead, so one unlucky ray, for example at the seam between two blocks, ends the game at once. Both the check rate and the number of consecutive misses should be adjustable per sensor. Invalid settings should be refused, and the defaults must keep today's behaviour exactly.

Today `Start` builds a coroutine from `DoCheckIfDead` and runs it. That loop is a do-while that waits `new WaitForSeconds(1f)` and then calls `CheckIfDead`, and it repeats until a check reports nothing under the target. The moment that happens the loop exits and `OnDead` fires. Two things are fixed in those lines: the one-second wait and the fact that a single miss is final. `TryDetect` casts one ray straight down from the target's position and returns only the first hit's transform. A ray that slips through a gap for one frame is therefore enough to kill the player.

I want two settings that together tune how eagerly death is detected. The first is a check interval in seconds. The second is a count of consecutive misses required before `OnDead` fires. Both default to one, which is exactly the present timing and the present "first miss kills" rule. Nothing that sets up a sensor today, such as the component added through `AddComponent<PlayerSensor>()` or the one fetched by `GetSensor`, has to change.

I considered widening the ray or casting several rays instead. That would change what `TryDetect` returns to any other caller and would mean guessing at level geometry. Demanding a run of misses keeps the detection itself untouched and only changes how the results are combined. I also considered passing the values as arguments to `Start`. Plain properties fit better, because `Target` is already set as a property before `Start`, and a property can be set once when the sensor is configured.

The loop becomes a while loop over a local miss counter. Each pass waits `CheckInterval` and then checks. A miss increments the counter and a hit resets it to zero. The loop ends when the counter reaches `RequiredMisses`, and then `OnDead` fires. Both properties are read on each pass rather than captured at `Start`. A change while the sensor runs therefore takes effect from the next wait. If `RequiredMisses` is lowered below the current count, the loop ends at the next comparison, which is the natural reading of "you now need fewer misses".

Validation matters here. A zero or negative interval would make the loop check every frame, and an infinite one would never check at all. I reject anything that is not greater than zero. Writing the test as `!(value > 0f)` also catches NaN, which a plain `value <= 0f` would let through. I reject infinity explicitly. A required-miss count below one makes no sense, so it is refused too. Both setters throw `ArgumentOutOfRangeException`, in line with how `CheckIfDead` already throws an argument exception. Because of the validation, the values live in private backing fields.

The existing failure path stays as it is. If `Target` goes null while running, `CheckIfDead` throws, the coroutine ends, and `OnDead` is not called. The doc comment says so, and I keep that sentence. The file header says "once per second" and "the first time nothing is hit", and the coroutine's summary says "every second" until a single true check, which would become false. Both need rewording to describe the interval and the consecutive-miss rule.

Take an example with the defaults. Start runs, and at t=1 the ray misses. Today the loop exits and `OnDead` fires at t=1. Under the new loop the counter becomes 1, equals `RequiredMisses`, and `OnDead` fires at t=1 as well. Now set `CheckInterval` to 0.5 and `RequiredMisses` to 3, and suppose the checks go hit, miss, miss, hit, miss, miss, miss. The counter goes 0, 1, 2, 0, 1, 2, 3, and `OnDead` fires at t=3.5. The present code would have fired at its first miss, at t=1, ignoring both settings.

Tests should pin down the following. The defaults reproduce today's single-miss timing. A hit between misses resets the count. Setting zero, a negative value, NaN or infinity as the interval throws, and so does a miss count of zero. A null `Target` still ends the check without `OnDead`. `Stop` needs no change, since it only cancels whatever coroutine is running.

@@ -1,9 +1,10 @@
 /*
  * Watches whether the target object still has something beneath it. Start launches a coroutine
- * that checks once per second by casting a ray straight down from the target against the Block and
- * ControlLine layers. The first time nothing is hit, it fires OnDead and the coroutine ends. Stop
- * cancels the running check, and Target must be set before Start because the check throws when
- * Target is null.
+ * that checks every CheckInterval seconds (one by default) by casting a ray straight down from the
+ * target against the Block and ControlLine layers. Once RequiredMisses checks in a row hit nothing
+ * (one by default, so the first miss), it fires OnDead and the coroutine ends; a hit in between
+ * starts the count again. Stop cancels the running check, and Target must be set before Start
+ * because the check throws when Target is null.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,10 @@
 
         private Util.Unity.Coroutine Coroutine_CheckIfDead;
 
+        private float checkInterval = 1f;
+
+        private int requiredMisses = 1;
+
         public void Awake()
         {
         }
@@ -44,6 +49,39 @@
         }
 
         public GameObject Target { get; set; }
+
+        /// <summary>
+        /// Seconds to wait before each check; must be positive and finite. It is read before every
+        /// wait, so a change while the check runs applies from the next wait on.
+        /// </summary>
+        public float CheckInterval
+        {
+            get { return checkInterval; }
+            set
+            {
+                if(!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Sensor's check interval must be positive and finite");
+                }
+                checkInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// How many checks in a row must hit nothing before OnDead fires; at least one.
+        /// </summary>
+        public int RequiredMisses
+        {
+            get { return requiredMisses; }
+            set
+            {
+                if(value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Sensor's required misses must be at least 1");
+                }
+                requiredMisses = value;
+            }
+        }
 
         public void Start()
         {
@@ -88,17 +126,26 @@
         }
 
         /// <summary>
-        /// The first check comes one second after Start, and later checks follow every second until
-        /// CheckIfDead is true. If Target becomes null meanwhile, the thrown exception ends the
-        /// coroutine without calling OnDead.
+        /// The first check comes CheckInterval seconds after Start, and later checks follow every
+        /// CheckInterval seconds until CheckIfDead has been true RequiredMisses times in a row; a
+        /// check that finds ground resets the count. If Target becomes null meanwhile, the thrown
+        /// exception ends the coroutine without calling OnDead.
         /// </summary>
         private IEnumerator DoCheckIfDead()
         {
-            do
+            int misses = 0;
+            while (misses < RequiredMisses)
             {
-                yield return new WaitForSeconds(1f);
+                yield return new WaitForSeconds(CheckInterval);
+                if(CheckIfDead())
+                {
+                    misses++;
+                }
+                else
+                {
+                    misses = 0;
+                }
             }
-            while (!CheckIfDead());
 
             OnDead?.Invoke();
         }
